A font attachment is recognised today only by its codec name or by the extension of its "filename" tag. When the codec name is missing and the file name has no useful extension, the attachment is classified as Unknown, even if its "mimetype" tag plainly says it is a TrueType or OpenType font. Please let the classification use the declared media type as a last resort, ignoring letter case and any trailing parameters. Font collections should count as otf. Attachments that are already recognised must keep their current type, and media types that name no specific font format must stay Unknown.

GetAttachmentStreamTypeFromProbeStream works with two hints. It looks at the codec name, and if the type is still Unknown it looks at the extension of the "filename" tag. After that it stops, so an attachment that offers neither hint in a usable form comes back as Unknown.

The cause is that a third hint is never consulted. The same tag dictionary can carry a "mimetype" entry, and ParseAttachmentProperties already copies that entry into MimeType on the target stream. So the file knows about the tag and passes it on, but the method that decides whether the attachment is a font ignores it.

Take an attachment with an empty codec name, a "filename" tag of "DejaVuSans" and a "mimetype" tag of "application/x-truetype-font". Under the present lines the codec step is skipped, Path.HasExtension is false for that name, and the result is Unknown. Under the new lines the extension step is skipped in the same way, the type is still Unknown, and the media type lookup then returns AttachmentTypes.ttf.

I put the media type last on purpose. Declared media types for fonts are loose in practice: the older "application/x-truetype-font" label is probably applied to OpenType files as well by some muxing tools. A file extension is the more specific statement, so it should win where it exists. Going last also means the new step can only replace an Unknown, never a type that is already found. "Font.TTF" with a "mimetype" of "font/otf" gives ttf now and still gives ttf afterwards, because the extension settles the matter before the media type is read.

One alternative is to feed the part after the slash into the existing codec name lookup. That would serve "font/ttf" and "font/otf", but it would miss the application labels, which have subtypes such as "x-truetype-font" or "vnd.ms-opentype". Loosening it into a search for "ttf" or "opentype" inside the text would accept strings nobody has thought about. A separate switch over complete media types is longer but says exactly what is accepted, and it matches the way this class already maps names to types.

Media types are case-insensitive and may carry parameters, so the lookup has to normalise its input first. I cut the value at the first semicolon, trim it and lower it with the invariant culture. For example, "Font/OTF; charset=binary" becomes "font/otf" and yields otf, where the present code never looks at the value at all. The invariant lowering matters because a culture-sensitive one can turn a capital I into a different letter, and "application" contains two of them.

Collections need a decision. The request wants them counted as otf, and that is also how the class treats the "ttc" name, so "font/collection" returns AttachmentTypes.otf. I leave a short comment beside that label, since a reader might otherwise take it for a mistake.

Some values should deliberately stay Unknown. "font/sfnt" describes the container shared by TrueType and OpenType and does not say which one is inside, so choosing either would be a guess. "application/octet-stream" says nothing about fonts, and "image/jpeg" is typical of cover art rather than a font. All of these reach the default label. A value that holds only blanks, or one that starts with a semicolon, shrinks to an empty string and ends up there too.

The new step keeps the guards of the step before it: the type must still be Unknown, the tag dictionary must not be null, the key must be present and the value must not be empty. It also stays inside the block that checks codec_type for "attachment", so a video or audio stream with a stray "mimetype" tag keeps returning Unknown. A file name with an unhelpful extension, such as "font.bin", needs no special handling, because its lookup yields Unknown and the media type is then tried.

With this change the two tag names are each read in two places: once for classification and once when the attachment's fields are filled. I give them private constants so that both readers use the same key and cannot drift apart through a typing slip. The keys keep their exact text, "filename" and "mimetype", so FileName and MimeType receive the same values as before. The header comment and the method's summary both describe how attachments are classified, so they need to mention the third hint as well.

For callers, the only noticeable difference is that some attachments that used to be Unknown now come back as ttf or otf. The signature is unchanged. The stream extension methods that call ParseStreamProperties for audio, subtitle, video, attachment and unknown streams go through the other public entry, whose results do not move. Whoever uses the classification to pick out fonts probably gains fonts that were skipped before, which is the purpose, but it is worth checking that nothing there relies on a file extension being present once the type is known.

Tests should pin the order as well as the mapping. I would cover a recognised media type with no codec name and no extension, a mixed-case value with a parameter, and "font/collection" giving otf. Beside those belong the negative cases: "font/sfnt" and "image/jpeg" stay Unknown, a null tag dictionary stays Unknown, and a stream whose codec_type is not "attachment" stays Unknown whatever its tags say. The most valuable single case is the conflict between "Font.TTF" and "font/otf", because it fails as soon as someone moves the media type ahead of the extension.

@@ -6,7 +6,7 @@
  * throwing, leaving the field null or defaulted so parsing continues. The caller learns only
  * through the boolean result whether any such error occurred.
  * GetAttachmentStreamTypeFromProbeStream is a separate public entry that classifies font
- * attachments.
+ * attachments by codec name, file extension or declared media type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
 {
     public static class ProbeStreamParser
     {
+        // Tag keys of attachment streams. They are read both when classifying an attachment and
+        // when filling the fields of an AttachmentStream.
+        private const string FileNameTag = "filename";
+        private const string MimeTypeTag = "mimetype";
+
         /// <summary>
         /// Mutates targetStream and returns true only when no helper added a parsing error to the
         /// context. The context is disposed when the method returns.
@@ -72,8 +77,9 @@
 
         /// <summary>
         /// Returns Unknown for any stream whose codec_type is not "attachment", compared ignoring
-        /// case. Otherwise it tries the codec name first and, only if that gives Unknown, the
-        /// extension of the "filename" tag.
+        /// case. Otherwise it tries the codec name first, then the extension of the "filename" tag
+        /// and finally the media type in the "mimetype" tag. Each later step runs only if the
+        /// earlier ones gave Unknown.
         /// </summary>
         public static AttachmentTypes GetAttachmentStreamTypeFromProbeStream(ProbeStream probeStream)
         {
@@ -86,13 +92,20 @@
                     type = GetAttachmentStreamTypeFromCodecName(probeStream.codec_name);
                 }
 
-                if (type == AttachmentTypes.Unknown && probeStream.tags != null && probeStream.tags.TryGetValue("filename", out string filename) && filename.IsNotEmpty() && Path.HasExtension(filename))
+                if (type == AttachmentTypes.Unknown && probeStream.tags != null && probeStream.tags.TryGetValue(FileNameTag, out string filename) && filename.IsNotEmpty() && Path.HasExtension(filename))
                 {
                     // Trim('.') drops the leading dot and ToLower matches the lowercase switch
                     // labels. For example, "Font.TTF" gives ".TTF", then "TTF", then "ttf", which
                     // maps to AttachmentTypes.ttf.
                     type = GetAttachmentStreamTypeFromCodecName(Path.GetExtension(filename).Trim('.').ToLower());
                 }
+
+                // The media type comes last because it is often less precise than the extension.
+                // It can only replace Unknown, never a type found above.
+                if (type == AttachmentTypes.Unknown && probeStream.tags != null && probeStream.tags.TryGetValue(MimeTypeTag, out string mimeType) && mimeType.IsNotEmpty())
+                {
+                    type = GetAttachmentStreamTypeFromMimeType(mimeType);
+                }
             }
 
             return type;
@@ -107,6 +120,41 @@
                     return AttachmentTypes.ttf;
                 case "otf":
                 case "ttc":
+                    return AttachmentTypes.otf;
+                default:
+                    return AttachmentTypes.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Maps a font media type to its attachment type, ignoring case, surrounding blanks and
+        /// any parameters after a semicolon. Media types that do not name a specific font format,
+        /// such as "font/sfnt", give Unknown.
+        /// </summary>
+        private static AttachmentTypes GetAttachmentStreamTypeFromMimeType(string mimeType)
+        {
+            // For example, "Font/TTF; charset=binary" is reduced to "font/ttf" before the lookup.
+            int parameterStart = mimeType.IndexOf(';');
+            if (parameterStart >= 0)
+            {
+                mimeType = mimeType.Substring(0, parameterStart);
+            }
+
+            switch (mimeType.Trim().ToLowerInvariant())
+            {
+                case "font/ttf":
+                case "application/font-ttf":
+                case "application/x-font-ttf":
+                case "application/x-font-truetype":
+                case "application/x-truetype-font":
+                    return AttachmentTypes.ttf;
+                case "font/otf":
+                case "application/font-otf":
+                case "application/x-font-otf":
+                case "application/x-font-opentype":
+                case "application/vnd.ms-opentype":
+                // Font collections count as otf, in line with the "ttc" name.
+                case "font/collection":
                     return AttachmentTypes.otf;
                 default:
                     return AttachmentTypes.Unknown;
@@ -248,8 +296,8 @@
         {
             // Attachments only copy values, so this branch never adds a parsing error.
             targetStream.AttachmentSize = sourceStream.attachment_size;
-            targetStream.FileName = sourceStream.tags?.GetValueOrDefault("filename");
-            targetStream.MimeType = sourceStream.tags?.GetValueOrDefault("mimetype");
+            targetStream.FileName = sourceStream.tags?.GetValueOrDefault(FileNameTag);
+            targetStream.MimeType = sourceStream.tags?.GetValueOrDefault(MimeTypeTag);
         }
 
         private static void ParseSubtitleProperties(ProbeStream sourceStream, SubtitleStream targetStream, ParsingContext ctx)
